When an ad event arrives on Android and no callback handler is registered yet, the adapter discards it without a word. The same happens when the registered handler is the adapter itself. A missed reward, a load error or a close event then leaves no trace in the log, so a game that never grants a reward or never reloads an ad is hard to diagnose. Every skipped event should leave a warning in the Unity log. The warning should give the event name, the reason it was skipped and the message that came with it. Events that are relayed should behave exactly as they do now.

Every event method in this adapter has the same guard. The interstitial, rewarded video and express-ad callbacks all check that UnityZenlaliaAdAdapter.adsCallbackHandler is not null and is not this object, and only then forward the message. When either check fails, the method returns and nothing happens. The guard itself is correct. The self-check prevents infinite recursion, and the null check prevents a NullReferenceException. The weakness is that a failed guard is silent.

That silence is most costly for the events that carry state. OnVideoReward is where the game decides on the reward and asks for the next load. OnShowRewardVideoError clears the rewarded-ready flag, and the interstitial receive event does the same for interstitials. If one of these is dropped, the game stays in a wrong state and the log gives no hint why. There is also a plausible timing window. UnityZenlaliaAdAdapter builds this adapter with new ZenlaliaAdsAndroid(), and the constructor immediately calls KS.Init with InitDelegate. InitDelegate then sets up interstitial and rewarded video. If the native side answers before adsCallbackHandler is assigned, those early events probably vanish. Whether that ordering really occurs still has to be checked in the adapter. The diagnostic is worth having either way.

I want each skipped event to produce one warning with three things in it: the event name, which of the two conditions failed, and the message string that arrived. The message matters because it probably identifies the placement. "reward dropped" alone is far less useful than the reward dropped together with its payload.

The code suggests two ways to do this. The first is an else branch on each of the nineteen guards. That repeats four or five lines of logging nineteen times, and the texts would drift apart. The second is one private method that holds both checks, logs the skip and returns whether to relay. I prefer the second. The guard already exists nineteen times in two layouts, some on one line and some split over two. Putting it in one place removes that duplication, and the recursion rule is then written down exactly once.

The helper is CanRelay(string eventName, string message). It tests adsCallbackHandler == null first, then adsCallbackHandler == this, and returns true only when both tests pass. This is the same logic and the same order as the present condition, so every event that is relayed today is still relayed, and every event that is skipped today is still skipped. The comparison with this is a reference comparison against the interface-typed static, as it is now.

I want the two skip reasons to be told apart. A missing handler is an ordering or setup problem. The adapter registered as its own handler is a wiring mistake. The fix differs for each, so each gets its own message: "no callback handler registered" for the first and "callback handler is this adapter" for the second.

The log level is Debug.LogWarning from UnityEngine. The file already uses Debug.Log from the same class, so no new import is needed. A dropped callback is not an error in the adapter itself, but it is more than routine chatter. A warning stands out in the console and in logcat without turning the build red. I do not route this through KS.QuametorImpl.SetEnableLog. That switch belongs to the native SDK's logging, and InitDelegate forces it to true anyway, so it would not reliably hide or show Unity-side messages.

The event name is passed as a string literal equal to the method name, such as "OnVideoReward" or "OnExpressAdFailed". The names then match what developers search for, and no runtime reflection is needed. nameof would also work, but the file does not use it, and literals keep the style plain.

Each event method then reads if (CanRelay("OnX", message)) followed by the same forwarding call as before. The forwarding lines themselves stay untouched: same target, same method, message unchanged. The summary above OnReceivedInterstitialAd currently says that relaying is skipped in two cases and that every event method below uses the same guard. Once the guard lives in CanRelay, that text belongs on the helper, extended to say that skipped events are logged. In its old place I leave a short pointer to the helper.

Some examples make the change concrete. Suppose the handler is null and the native side calls OnVideoReward("reward_ok"). Today the condition is false, nothing is forwarded and nothing is printed. With the new lines, nothing is forwarded either, but the log shows "ZenlaliaAdsAndroid: OnVideoReward dropped, no callback handler registered. message: reward_ok". Now suppose the handler is the adapter itself and OnExpressAdFailed("banner_main") arrives. Today it is again silent. Afterwards the warning reads "ZenlaliaAdsAndroid: OnExpressAdFailed dropped, callback handler is this adapter. message: banner_main". With a proper handler registered, OnCloseInterstitialAd("x") forwards "x" exactly as before, and nothing new is logged.

There are a few edge cases. A null message concatenates as an empty string in C#, so the warning still prints and nothing throws. The helper reads the static property at most twice before it decides, as the present condition does, so there is no new race. If the handler changes between the check and the forward, the behaviour is the same as today. Events arrive at the pace of ad activity, so the extra warnings cannot flood the log in normal use. They only appear when something is already wrong.

Nothing outside this file has to change. CanRelay is private. The public surface of IZenlaliaAdsPlatformAdapter and IZenlaliaAdsCallbackHandler keeps its names and signatures, and the constructor call in UnityZenlaliaAdAdapter compiles and behaves as before. The request-side methods such as LoadInterstitialAd, ShowRewardVideo and the express-ad view calls are not touched, because they do not drop anything.

A test should pin down three cases. First, with adsCallbackHandler set to null, calling any event method must not throw and must produce exactly one warning naming that event, the no-handler reason and the message. Second, with the adapter registered as its own handler, the call must return without recursion and produce the self-handler warning. Third, with a recording handler registered, each of the nineteen event methods must forward its message exactly once to the matching handler method and log nothing. That third case also catches a literal passed to CanRelay that does not match its method, or a forwarding call sent to the wrong handler method.

@@ -46,6 +46,28 @@
 			KS.QuametorImpl.SetEnableLog(enableLog);
 		}
 
+		/// <summary>
+		/// Returns true when an event can be relayed to UnityZenlaliaAdAdapter.adsCallbackHandler.
+		/// Relaying is skipped when no handler is registered or when the registered handler is this
+		/// same object; calling itself would re-enter the event method and recurse without end.
+		/// A skipped event is logged as a warning with its name, the reason and the message, so it
+		/// is not lost silently.
+		/// </summary>
+		bool CanRelay(string eventName, string message)
+		{
+			if (UnityZenlaliaAdAdapter.adsCallbackHandler == null)
+			{
+				Debug.LogWarning("ZenlaliaAdsAndroid: " + eventName + " dropped, no callback handler registered. message: " + message);
+				return false;
+			}
+			if (UnityZenlaliaAdAdapter.adsCallbackHandler == this)
+			{
+				Debug.LogWarning("ZenlaliaAdsAndroid: " + eventName + " dropped, callback handler is this adapter. message: " + message);
+				return false;
+			}
+			return true;
+		}
+
 		#region Interstitial
 		public void ActivateInterstitialPlacement(List<string> placementNames)
 		{
@@ -83,13 +105,12 @@
 		}
 
 		/// <summary>
-		/// Relaying is skipped when no handler is registered or when the registered handler is this
-		/// same object. Calling itself would re-enter this method and recurse without end. Every
-		/// event method below uses the same guard.
+		/// Every event method below relays only when CanRelay allows it; see CanRelay for when an
+		/// event is skipped and logged instead.
 		/// </summary>
 		public void OnReceivedInterstitialAd(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnReceivedInterstitialAd", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnReceivedInterstitialAd(message);
 			}
@@ -97,7 +118,7 @@
 
 		public void OnLoadInterstitialAdComplete(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnLoadInterstitialAdComplete", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnLoadInterstitialAdComplete(message);
 			}
@@ -105,32 +126,28 @@
 
 		public void OnLoadInterstitialAdError(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null
-				&& UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnLoadInterstitialAdError", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnLoadInterstitialAdError(message);
 			}
 		}
 		public void OnShowInterstitialAd(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null
-				&& UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnShowInterstitialAd", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnShowInterstitialAd(message);
 			}
 		}
 		public void OnShowInterstitialAdError(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null
-				&& UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnShowInterstitialAdError", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnShowInterstitialAdError(message);
 			}
 		}
 		public void OnClickInterstitialAd(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null
-				&& UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnClickInterstitialAd", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnClickInterstitialAd(message);
 			}
@@ -138,8 +155,7 @@
 
 		public void OnCloseInterstitialAd(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null
-				&& UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnCloseInterstitialAd", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnCloseInterstitialAd(message);
 			}
@@ -190,7 +206,7 @@
 		/// </summary>
 		public void OnReceivedRewardVideo(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnReceivedRewardVideo", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnReceivedRewardVideo(message);
 			}
@@ -198,7 +214,7 @@
 
 		public void OnLoadRewardVideoComplete(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnLoadRewardVideoComplete", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnLoadRewardVideoComplete(message);
 			}
@@ -206,7 +222,7 @@
 
 		public void OnLoadRewardVideoError(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnLoadRewardVideoError", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnLoadRewardVideoError(message);
 			}
@@ -222,7 +238,7 @@
 
 		public void OnShowRewardVideo(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnShowRewardVideo", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnShowRewardVideo(message);
 			}
@@ -233,7 +249,7 @@
 		/// </summary>
 		public void OnShowRewardVideoError(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnShowRewardVideoError", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnShowRewardVideoError(message);
 			}
@@ -241,7 +257,7 @@
 
 		public void OnClickRewardVideo(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnClickRewardVideo", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnClickRewardVideo(message);
 			}
@@ -249,7 +265,7 @@
 
 		public void OnCloseRewardVideo(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnCloseRewardVideo", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnCloseRewardVideo(message);
 			}
@@ -261,7 +277,7 @@
 		/// </summary>
 		public void OnVideoReward(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnVideoReward", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnVideoReward(message);
 			}
@@ -318,7 +334,7 @@
 
 		public void OnExpressAdShown(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnExpressAdShown", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnExpressAdShown(message);
 			}
@@ -326,7 +342,7 @@
 
 		public void OnExpressAdClicked(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnExpressAdClicked", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnExpressAdClicked(message);
 			}
@@ -334,7 +350,7 @@
 
 		public void OnExpressAdReady(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnExpressAdReady", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnExpressAdReady(message);
 			}
@@ -345,7 +361,7 @@
 		/// </summary>
 		public void OnExpressAdFailed(string message)
 		{
-			if (UnityZenlaliaAdAdapter.adsCallbackHandler != null && UnityZenlaliaAdAdapter.adsCallbackHandler != this)
+			if (CanRelay("OnExpressAdFailed", message))
 			{
 				UnityZenlaliaAdAdapter.adsCallbackHandler.OnExpressAdFailed(message);
 			}
